Dragging vertically in the 3D viewer has no limit on the camera's pitch, so a long enough drag carries the orbit over the top or bottom of the model and the view turns upside down. The camera orbit should stop at a configurable tilt, about 80° either side of horizontal by default, and be switchable off. Light-sphere rotation should keep its full freedom.

Each frame of a one-finger slide adds 1.5° per pixel of vertical delta to yDeg, and while light mode is off the camera's target rotation becomes Quaternion.Euler(-yDeg, xDeg, 0). Nothing bounds yDeg, so its value simply keeps growing with the drag. Take yDeg at 70 and a 20 px upward delta: it becomes 100 and the target pitch is −100°, which is past the pole. The camera swings over the model, its up vector flips, and later horizontal drags feel reversed. limitAngle is in the file, but it only wraps by 360, so it cannot prevent this.

I will add two public bounds, yMinLimit = −80 and yMaxLimit = 80, and a b_limit_pitch switch that defaults to on. Because they are public fields, the inspector or other code can tune them or turn the limit off. The clamp runs at the point where the drag sets desiredRotation, and only under the same checkTouchConditions() && !b_light_rotation condition. Light mode therefore still rotates the sphere through the unclamped yDeg. I store the clamped value back into yDeg instead of clamping only the Euler input. If I clamped only the input, yDeg would keep growing past the limit, and reversing the drag would sit in a dead zone until it came back in range. With the stored value, the 70 + 30 example stops at 80, and the first downward pixel moves the view again at once.

The clamp alone would break resetCamera and Start. Init reads yDeg back as −rotation.eulerAngles.x, and Unity reports that angle in 0…360. A camera tilted 20° upward has eulerAngles.x = 340, which gives yDeg = −340 today. That is harmless without limits because Euler(340) and Euler(−20) are the same rotation. Against a limit of ±80, though, the first drag would snap −340 to −80 and jerk the view. So Init will normalise the angle with Mathf.DeltaAngle(0, eulerAngles.x), which gives −20 and so yDeg = 20, the same rotation but now comparable to the bounds. I also update the comment there. The yaw read-back does not need this, because xDeg is never clamped.

There are edge cases. yDeg accumulated in light mode can end up beyond the bounds. On returning to camera mode, the next drag clamps it. That drag already jumps the camera to the light's angles today, so the behaviour is no worse. Setting b_limit_pitch to false restores today's free orbit exactly. If someone sets yMinLimit above yMaxLimit, Mathf.Clamp returns the minimum for values below it and the maximum otherwise, which is odd but not harmful. The viewer tests drag 40 px vertically, which is 60°, inside the bounds, so their expectations should hold, though that still has to be checked.

A test should drag well past 80°/1.5 px, for example 0 100, and check that the camera's pitch settles at −80°, not beyond it. A second test should tilt the camera upward, call resetCamera, drag 2 px horizontally, and check that the pitch is unchanged, which pins down the normalisation in Init.

@@ -64,6 +64,14 @@
     float xDeg = 0.0f;
     float yDeg = 0.0f;
 
+    /// <summary>
+    /// Bounds for yDeg while the camera orbits; with the defaults the view tilts at most 80°
+    /// either side of horizontal and never passes over the poles. Light mode is not limited.
+    /// </summary>
+    public float yMinLimit = -80.0f;
+    public float yMaxLimit = 80.0f;
+    public bool b_limit_pitch = true;
+
     float distance = 3.0f;
     float maxDistance = 8;
     float minDistance = 0.3f;
@@ -202,9 +210,11 @@
         desiredRotation = cam.transform.rotation;
 
         // Yaw and pitch are read back, signed, as Quaternion.Euler(-yDeg, xDeg, 0) takes them, so
-        // the next drag turns on from where the camera is.
+        // the next drag turns on from where the camera is. Pitch is brought into -180..180 so the
+        // pitch limits compare against the real tilt; for example, eulerAngles.x 340 gives yDeg
+        // 20 rather than -340.
         xDeg = rotation.eulerAngles.y;
-        yDeg = -rotation.eulerAngles.x;
+        yDeg = -Mathf.DeltaAngle(0.0f, rotation.eulerAngles.x);
         
     }
 
@@ -323,7 +333,13 @@
                     xDeg += this_touch_x * peso * Screen.width / Screen.width;
                     yDeg += this_touch_y * peso * Screen.width / Screen.width;
 					if(checkTouchConditions() && !b_light_rotation)
+					{
+						// The stored pitch is held inside the limits, so the orbit cannot turn the
+						// view upside down and reversing the drag responds at once.
+						if(b_limit_pitch)
+							yDeg = Mathf.Clamp(yDeg, yMinLimit, yMaxLimit);
                     	desiredRotation = Quaternion.Euler(-yDeg, xDeg, 0);
+					}
 				}
 			}
 
